Posting or withdrawing the module stamp does not cope with a step that fails. If pending edits on the current tab cannot be saved, the stamp is processed anyway. If the stamp service refuses, the module still tries to load the returned stamp, so the user can get a crash instead of the business errors. The comment typed in the gap dialog also replaces the module's comment before anything is recorded.

A failed save should stop the operation. A refused stamp should report its errors and leave the stamp state and comment as they were, even if the comment must then be retyped.

I start with what ViserDeviserModule does when something goes wrong. When the current tab is in ModeModification it calls SaveExecutedDefault with PasserEnLecture and discards the result, then goes straight on to VerifierPoseVisaModulePossible. Further down it calls EnregistrerVisaModuleContrat, merges busResultWs into busResult, and then loads visaModuleOut into the module whatever busResultWs says. Only MajVariablesDico is conditioned on success, and CheckBusinessResult comes at the very end.

The second point is the most damaging. On a refusal the service probably returns no stamp, though I still have to check that. In that case reading visaModuleOut.Commentaire throws at the latest, if ValoriserVisaModule has not already thrown. The exception leaves the method after BeginEdit and before EndEdit, and CheckBusinessResult is never reached, so the reasons carried by busResultWs are lost. If the service does return something alongside its errors, the module takes on a state from a call that did not succeed. Rows of the consultation pass EtatVisaModule to their own rule checks, so a wrong value there matters beyond this method.

The fix is to put the whole reload under busResultWs.IsSuccess: the BeginEdit/EndEdit pair, the refresh for ViseAnterieurement and MajVariablesDico. Testing visaModuleOut for null would avoid the exception, but it would answer the wrong question, since the result object is what says whether the stamp was recorded. Throwing right after the merge would work too, but CheckBusinessResult already closes the method and receives the merged errors, so letting the flow reach it keeps a single reporting point.

Doing only that would leave a loose end with the comment. The gap dialog writes the typed text into Commentaire as soon as the user presses OK, before the service is called. Today a returned stamp overwrites it in every case. Once the reload is limited to success, a refusal would leave the module showing a comment that was never recorded. I therefore let VerifierEcartsPreferenceValide work on a comment passed by reference: the caller seeds it from Commentaire, the dialog modifies it, and ReconstruireVisaModule receives it. Commentaire itself then changes only when the recorded stamp is loaded.

I considered remembering the old comment and restoring it on failure. That needs a restore on every exit that is not a success, including an exception thrown by the service call, whereas a local value needs none. The cost is that after a refusal the dialog opens again on the previous comment, so the user retypes the text. I accept that, because the module then shows only what is recorded. When the gap dialog is not needed, the local value is simply the current Commentaire, so the stamp is built from the same text as now.

For the save, SaveExecutedDefault returns a boolean, and I stop the method when it is false. It probably shows its own errors, which is worth confirming, so I add no message. Returning at that point is safe because busResult has not been assigned yet and no stamp check has begun. When the tab is not in ModeModification, nothing changes.

Take a module whose Commentaire is "ancien", where the user types "écart justifié" in the dialog and the service fails with a null stamp. Under the present lines Commentaire becomes "écart justifié", the reload throws, and the business errors never appear. Under the new lines the service still receives "écart justifié", the reload is skipped, Commentaire stays "ancien", EtatVisaModule is untouched and CheckBusinessResult gets the errors. If the same call succeeds, Commentaire takes the value of visaModuleOut.Commentaire exactly as before.

Tests should pin down four things. A save returning false must mean that EnregistrerVisaModuleContrat is never called. A failing service must leave EtatVisaModule and Commentaire unchanged, with its errors passed to CheckBusinessResult and neither ActualiserConsultation nor MajVariablesDico run. A successful posting must send the typed comment and load the returned stamp. A successful withdrawal that ends in ViseAnterieurement must still refresh the consultation.

@@ -494,7 +494,12 @@
             // processed.
             if (ModeFonctionnementOngletCourant == EnumModeFonctionnementOnglet.ModeModification)
             {
-                SaveExecutedDefault(EnumModeModification.PasserEnLecture);
+                // A failed save stops the whole operation: the stamp must not be processed while
+                // edits are still pending.
+                if (!SaveExecutedDefault(EnumModeModification.PasserEnLecture))
+                {
+                    return;
+                }
             }
 
             busResult = ConsultationModuleRules.VerifierPoseVisaModulePossible(
@@ -539,34 +544,38 @@
                 busResult.Merge(businessResultAdapter);
             }
 
-            // The gap check runs last because it may show dialogs and set Commentaire, and
-            // Commentaire is then used to build the stamp sent to the service.
-            if (busResult.IsSuccess && VerifierEcartsPreferenceValide())
+            // The gap check runs last because it may show dialogs and change the comment used to
+            // build the stamp sent to the service. Commentaire itself is updated only once the
+            // stamp has been recorded.
+            string commentaireVisa = Commentaire;
+            if (busResult.IsSuccess && VerifierEcartsPreferenceValide(ref commentaireVisa))
             {
                 // On va faire un visa du module
                 List<Contrat> lstContrats = Contrats.Where(c => !c.IsVide).Select(c => ConsultationContratAdaptateur.ReconstruireContrat(c.Entity)).ToList();
                 IEnumerable<InfoClotureContrat> lstLigneCloture = LignesCloture.Select(lc => ConsultationContratAdaptateur.ReconstruireInfoClotureContrat(Entity, lc.ContratId));
                 BusinessResult busResultWs;
-                VisaModule visaModuleOut = ServiceProviderHelper<IVisaContratService>.Instance.EnregistrerVisaModuleContrat(lstContrats, lstLigneCloture, ConsultationContratAdaptateur.ConstruireVisaModuleTravail(Filtre.DateFin, Entity.ReconstruireVisaModule(Commentaire)), out busResultWs);
+                VisaModule visaModuleOut = ServiceProviderHelper<IVisaContratService>.Instance.EnregistrerVisaModuleContrat(lstContrats, lstLigneCloture, ConsultationContratAdaptateur.ConstruireVisaModuleTravail(Filtre.DateFin, Entity.ReconstruireVisaModule(commentaireVisa)), out busResultWs);
 
                 busResult.Merge(busResultWs);
 
-                //on recharge les données du visa module
-                this.BeginEdit();
-                Entity.ValoriserVisaModule(visaModuleOut);
-                Commentaire = visaModuleOut.Commentaire;
-                EtatVisaModule = VisaRules.CalculerEtatVisaModule(visaModuleOut);
-                this.EndEdit();
-
-                //Rafraichir la consultation après dévisa
-                if (EtatVisaModule == EnumTypeVisa.ViseAnterieurement)
-                {
-                    ActualiserConsultation();
-                }
-
-                //On met à jour les variables dico de la page de garde
+                // When the service refuses the stamp, the module keeps its state and its comment,
+                // and the errors are reported by CheckBusinessResult below.
                 if (busResultWs.IsSuccess)
                 {
+                    //on recharge les données du visa module
+                    this.BeginEdit();
+                    Entity.ValoriserVisaModule(visaModuleOut);
+                    Commentaire = visaModuleOut.Commentaire;
+                    EtatVisaModule = VisaRules.CalculerEtatVisaModule(visaModuleOut);
+                    this.EndEdit();
+
+                    //Rafraichir la consultation après dévisa
+                    if (EtatVisaModule == EnumTypeVisa.ViseAnterieurement)
+                    {
+                        ActualiserConsultation();
+                    }
+
+                    //On met à jour les variables dico de la page de garde
                     MajVariablesDico();
                 }
             }
@@ -576,7 +585,8 @@
 		/// <summary>
 		/// Vérifie si les écarts sont au bon niveau
 		/// </summary>
-		private bool VerifierEcartsPreferenceValide()
+		/// <param name="commentaire">Le commentaire du visa, remplacé par celui saisi en cas d'écart toléré.</param>
+		private bool VerifierEcartsPreferenceValide(ref string commentaire)
 		{
 			bool retour = true;
 
@@ -640,16 +650,16 @@
 					{
 						DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ConsultationModule.EcartTolereAvecCommentaireVisaModuleV2", ecartTolere.ToStringMontantFormate(2).Trim()));
 
-						// The dialog starts from the current comment. On OK the edited comment
-						// replaces Commentaire, which is later sent with the stamp.
+						// The dialog starts from the comment received. On OK the edited comment is
+						// handed back to the caller, which sends it with the stamp.
 						CommentaireVisuel commentaireVisuel = new CommentaireVisuel()
 						{
-							Commentaire = Commentaire
+							Commentaire = commentaire
 						};
 
 						if (UIFormProxy<CommentaireFormProxy>.Instance.ShowModalWithButtonOKActivated(commentaireVisuel, RightType.Update) == DialogResult.OK)
 						{
-							Commentaire = commentaireVisuel.Commentaire;
+							commentaire = commentaireVisuel.Commentaire;
 
 							retour = true;
 						}
